The Unicode and Charset setters each spell out their own test for a Unicode character set, in differing styles, and both depend on the thread culture, so "unicode" goes unrecognised under Turkish settings. Recognition should be consistent and culture-independent, and a null Charset should count as non-Unicode instead of throwing.

Two setters ask the same question, whether a charset name is UNICODE or UTF8, and answer it differently. The Unicode setter calls string.Compare with the ignore-case flag four times, in two mirrored branches. The Charset setter calls value.ToUpper() and compares with ==. Both forms follow the current culture, although these names are fixed identifiers and not text in the user's language.

Under tr-TR, "unicode".ToUpper() gives "UNİCODE" with a dotted capital, so assigning Charset = "unicode" misses the first branch, and Unicode is switched off if it was on. With an ordinal, case-insensitive test the same value takes the first branch and sets Unicode to true. "utf8" has no letter i and is recognised before and after. Passing an invariant culture at each call would also cure this, but would leave the pair of names repeated three times, so I prefer one private test used by both setters.

With that test, the two branches in the Unicode setter collapse. When value is true, Charset is cleared if it is not a Unicode name; when false, it is cleared if it is one. Both mean that the test result differs from value. For Charset "UTF8" and value false, the present lines clear it, and true != false clears it too; for "UTF8" and true, neither does. Clearing still goes through the Charset setter, which turns Unicode off when it finds it on, so enabling Unicode over "LATIN1" probably ends with Unicode off again. That is today's behaviour, and I leave it alone.

Null needs a decision. string.Compare accepts a null Charset, while value.ToUpper() throws after SetField has already run. The static string.Equals accepts null, so both setters treat it as not Unicode; whether SetField itself takes a null value still has to be checked. Tests should pin "unicode" under tr-TR, mixed case such as "Utf8", a non-Unicode name, and null.

@@ -301,6 +301,15 @@
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Ignores case independently of the thread culture; null counts as not Unicode.
+		/// </summary>
+		private static bool IsUnicodeCharset(string charset)
+		{
+			return string.Equals(charset, "UNICODE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(charset, "UTF8", StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Rebuilds the connection string with one key changed. The current Password is written
@@ -673,16 +682,9 @@
 
           SetField("Unicode", value);
 
-          if (value)
-          {
-            if (string.Compare(Charset, "UNICODE", true) != 0 && string.Compare(Charset, "UTF8", true) != 0)
-							Charset = "";
-          }
-          else
-          {
-            if (string.Compare(Charset, "UNICODE", true) == 0 || string.Compare(Charset, "UTF8", true) == 0)
-              Charset = "";
-          }
+          // A charset that contradicts the new Unicode value is cleared.
+          if (IsUnicodeCharset(Charset) != value)
+            Charset = "";
         }
       }
     }
@@ -711,7 +713,7 @@
           SetField("Character Set", value);
 
           // The check ignores case, so "utf8" or "Unicode" also switches Unicode on.
-          if (value.ToUpper() == "UNICODE" || value.ToUpper() == "UTF8")
+          if (IsUnicodeCharset(value))
             Unicode = true;
           else if (Unicode)
             Unicode = false;
